The question of whether a parameter slot changed is written out by hand both when choosing the commit identity and when applying a correction, and the identity decision is split over two flags only ever used together. State each rule once so the copies cannot drift, with behaviour unchanged.

When CommitEmbossTool picks the identity for a commit, it computes switched from the slots in EmbossToolSwitchFields and migrated from GeneratorVersion plus the "id.log" slot. Both flags start with their own check that previous exists, and they are read only once, joined by an or. The slot comparison itself, Equals over two GetValueOrDefault lookups, is spelled out in each flag, and CorrectEmbossTool carries a third variant of it that uses corrected[k] on one side. If the meaning of "this slot changed" ever needs adjusting, three expressions have to be found and kept in step.

I want one small static comparison that takes the two parameter dictionaries and a key, and one flag, newIdentity, that says what the decision is for. Leaving switched and migrated as separate flags over the shared comparison would also work, but nothing in the commit call distinguishes them, so the split only makes the reader recombine them. I keep the pattern that binds prev, so the null case is handled once and the lambda uses a non-null value. The comparison takes IReadOnlyDictionary, which EmbossToolCorrect already accepts for these same values.

The lookups must keep treating a missing key as null: a slot absent on both sides is equal, and a slot present on only one side differs. In CorrectEmbossTool the keys come from corrected.Keys, so a defaulting lookup on corrected returns exactly what the indexer returns. Checking the generator version first and stopping at the first difference changes only the evaluation order of side-effect-free comparisons. The comment that mentions switched has to name the new flag.

Take a previous instance with the same GeneratorVersion and the same "id.log", where one switch slot goes from false to true. Today switched is true and migrated is false, so a fresh Guid is used; with the single flag, newIdentity is true and a fresh Guid is used as well. With previous null, both forms are false and ticket.EditIdentity is kept. Tests should pin those two cases, a change in "id.log" alone, a change in GeneratorVersion alone, and a slot missing from both sides counting as unchanged.

@@ -98,13 +98,14 @@
         try
         {
             // For example, if any one switch slot differs between the previous and new parameters,
-            // switched is true and the commit gets a fresh Guid instead of the ticket identity.
-            var switched = previous is { } prev && EmbossToolSwitchFields.Any(k => !Equals(prev.Parameters.GetValueOrDefault(k), result.Parameters.GetValueOrDefault(k)));
-            var migrated = previous is not null && (previous.GeneratorVersion != result.GeneratorVersion ||
-                !Equals(previous.Parameters.GetValueOrDefault("id.log"), result.Parameters.GetValueOrDefault("id.log")));
+            // newIdentity is true and the commit gets a fresh Guid instead of the ticket identity.
+            var newIdentity = previous is { } prev &&
+                (prev.GeneratorVersion != result.GeneratorVersion ||
+                EmbossToolSlotDiffers(prev.Parameters, result.Parameters, "id.log") ||
+                EmbossToolSwitchFields.Any(k => EmbossToolSlotDiffers(prev.Parameters, result.Parameters, k)));
             // The callback lets the session ask at commit time whether this edit's result is still
             // current.
-            _session.CommitPartSet(result, document, switched || migrated ? Guid.NewGuid() : ticket.EditIdentity, () => _emtEdit?.CanUseCurrentResult == true);
+            _session.CommitPartSet(result, document, newIdentity ? Guid.NewGuid() : ticket.EditIdentity, () => _emtEdit?.CanUseCurrentResult == true);
             _emtEdit!.ConfirmCommitted(result);
             _emtResultVersion = result.ResultVersion;
             _emtMembersNote = previous is null ? null : EmbossToolMembersNote(previous, result);
@@ -116,6 +117,11 @@
         }
         RefreshDeskPlateItemCard();
     }
+
+    //比较同一槽位前后的取值;两边都缺该槽位时视为未变。
+    private static bool EmbossToolSlotDiffers(IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> after, string key) =>
+        !Equals(before.GetValueOrDefault(key), after.GetValueOrDefault(key));
 
     /// <summary>
     /// Builds a deferred note comparing output roles before and after; the returned delegates call
@@ -427,7 +433,7 @@
             var clickBefore = EmbossToolValues();
             var corrected = EmbossToolCorrect(clickBefore, action);
             // Only keys whose value differs from the pre-click snapshot count as changed.
-            var changed = corrected.Keys.Where(k => !Equals(clickBefore.GetValueOrDefault(k), corrected[k])).ToArray();
+            var changed = corrected.Keys.Where(k => EmbossToolSlotDiffers(clickBefore, corrected, k)).ToArray();
             _emtUpdating = true;
             try
             {
